The debugging dump writes out only the sheet that happens to be active. To capture a whole workbook today, someone has to activate each sheet and dump it to a separate file. Table state often spans several sheets, for example anchors on one and charts or quotes on another, so a one-sheet snapshot misses most of it. The dump should offer an option to write every worksheet of the current workbook into one file, with each sheet's lines clearly marked. Calling it as today must still produce exactly the same output as now.

DumpSheet takes the active sheet of the current workbook with an `as Worksheet` cast, opens a StreamWriter on the given path, and walks every cell from A1 to the last row and column of the used range. For each cell it writes a formula line and a value line, each tagged "[row,col]", when the text is non-empty. Everything inside the try is swallowed by an empty catch. The method has two switches, dumpValues and dumpFormulas, and the test host probably calls it as DumpSheet(file) with both defaults.

The gap is that the sheet it dumps is whichever one Excel has active. The tables this class tracks live under anchor names that can sit on any sheet. DeleteSheet shows that tables are tied to particular sheets, and a single snapshot can easily leave out the sheet holding the data of interest. Dumping every sheet into one file means each sheet has to be clearly separated, because the row and column tags alone do not say which sheet a line came from.

I want to add a fourth optional parameter, allSheets, defaulting to false, after the existing two. Because it goes last with a default, every current call still compiles and keeps its meaning, including a call with only the path. When allSheets is true, the sheets come from GetWB().Worksheets. That collection holds only worksheets, not chart sheets, so every item matches the cast the cell loop needs. When it is false, the list holds just the result of the existing ActiveSheet cast, as today.

One alternative is to let the caller pass a sheet name and call the method repeatedly. That would either overwrite the file each time, since the writer opens with append false, or force an append flag into the signature. A single call that writes the whole workbook into one file is simpler for the caller and keeps the "overwrite the file" rule intact. Another alternative is to write one file per sheet, but that would make the method invent file names, and the path parameter is clearly meant as the one output file.

To keep the per-sheet work readable, I am moving the row and column scan into a private helper that takes the writer, the sheet and the two switches. The body of that scan stays as it is: the same bounds, the same Formula and Value checks, the same line formats "[{0},{1}].formula {2}" and "[{0},{1}].value   {2}". The used-range comment with the C5:E9 example moves with it and is still accurate. DumpSheet then loops over the chosen sheets inside the existing using block. When allSheets is set, it writes a header line of the form "=== name ===" before each sheet. The header is written only in the all-sheets mode, so the single-sheet output stays byte-for-byte the same.

The order of failures is worth keeping. Today the active sheet is read before the try, so a null workbook throws out of the method, while a null sheet, such as an active chart sheet, fails inside the try and leaves an empty file behind. With the new code, the sheet list is still built before the try in both modes, so a missing workbook still throws. A null entry in single-sheet mode still reaches the scan inside the try and is swallowed in the same way. The header is skipped in that mode, so no Name access on null happens outside the scan. In all-sheets mode a workbook with no worksheets at all produces an empty file, which is the honest answer.

Take a workbook with Sheet1 active, holding =1+1 in A1, and Sheet2 holding the constant x in B2. Under the present code, DumpSheet(path) writes "[1,1].formula =1+1" and "[1,1].value   2" and nothing from Sheet2. With the new code, the same call writes exactly those two lines. DumpSheet(path, true, true, true) writes "=== Sheet1 ===", the same two lines, then "=== Sheet2 ===", "[2,2].formula x" and "[2,2].value   x". The Sheet2 scan covers A1:B2 because its used range B2:B2 gives rows = 2 + 1 - 1 = 2 and cols = 2 + 1 - 1 = 2. The empty cells there produce nothing, because their Formula is an empty string and their Value is null.

Sheets are written in the order the Worksheets collection enumerates them, which is their tab order. That keeps the file stable between runs of the same workbook. The active sheet gets no special position in all-sheets mode, since every sheet is written anyway.

Nothing else in the class depends on DumpSheet, and the doc comment at the top of the method must change. It currently says the method writes the active sheet, and that would be false for the new mode. The comment about swallowed errors leaving a partly written file stays true and now matters more, because a failure on a later sheet leaves the earlier sheets in the file.

A test should pin down three things. DumpSheet with the old arguments produces the same lines as before, with no header. The all-sheets mode emits one header per worksheet in tab order, each followed by that sheet's lines. The dumpValues and dumpFormulas switches still apply to every sheet in the all-sheets mode.

@@ -870,11 +870,23 @@
             return m_HFidDict.ContainsKey(sFld);
         }
 
-        internal static void DumpSheet(string path, bool dumpValues=true, bool dumpFormulas=true)
-        {
-            // Writes the active sheet's non-empty formulas and values to the file at path, one
-            // line each, tagged with row and column, and overwrites any existing file.
-            Worksheet wSheet = AppX.GetWB().ActiveSheet as Worksheet;
+        internal static void DumpSheet(string path, bool dumpValues=true, bool dumpFormulas=true, bool allSheets=false)
+        {
+            // Writes the non-empty formulas and values of the active sheet, or of every worksheet
+            // in the workbook when allSheets is set, to the file at path, one line each, tagged
+            // with row and column, and overwrites any existing file.
+            List<Worksheet> sheets = new List<Worksheet>();
+
+            if (allSheets)
+            {
+                // Worksheets come in tab order; chart sheets are not part of this collection.
+                foreach (Worksheet sht in AppX.GetWB().Worksheets)
+                    sheets.Add(sht);
+            }
+            else
+            {
+                sheets.Add(AppX.GetWB().ActiveSheet as Worksheet);
+            }
 
             try
             {
@@ -882,33 +894,46 @@
                 // leave a partly written file.
                 using (StreamWriter sw = new StreamWriter(path, false))
                 {
-                    // Cells are read from A1 to the used range's last row and column.
-                    int rows = wSheet.UsedRange.Row + wSheet.UsedRange.Rows.Count - 1;
-                    int cols = wSheet.UsedRange.Column + wSheet.UsedRange.Columns.Count - 1;
-
-
-                    // Example: a used range of C5:E9 gives rows = 5 + 5 - 1 = 9 and cols = 3 + 3 -
-                    // 1 = 5, so the loops cover A1:E9.
-                    for( int row = 1; row <= rows; row++)
+                    foreach (Worksheet wSheet in sheets)
                     {
-                        for( int col = 1; col <= cols; col++)
-                        {
-                            Range range = wSheet.Cells[row,col];
-
-                            if( dumpFormulas )
-                                  if (range.Formula != null && range.Formula.ToString() != "")
-                                        sw.WriteLine("[{0},{1}].formula {2}",row,col,range.Formula.ToString());
-
-                            if (dumpValues)
-                                if (range.Value != null && range.Value.ToString() != "")
-                                    sw.WriteLine("[{0},{1}].value   {2}",row,col,range.Value.ToString());
-                        }
-
+                        // Each sheet's section starts with a header line naming it, so lines from
+                        // different sheets can be told apart. A single-sheet dump has no header.
+                        if (allSheets)
+                            sw.WriteLine("=== {0} ===", wSheet.Name);
+
+                        DumpCells(sw, wSheet, dumpValues, dumpFormulas);
                     }
                 }
             }
             catch (Exception )
             {
+            }
+        }
+
+        private static void DumpCells(StreamWriter sw, Worksheet wSheet, bool dumpValues, bool dumpFormulas)
+        {
+            // Cells are read from A1 to the used range's last row and column.
+            int rows = wSheet.UsedRange.Row + wSheet.UsedRange.Rows.Count - 1;
+            int cols = wSheet.UsedRange.Column + wSheet.UsedRange.Columns.Count - 1;
+
+
+            // Example: a used range of C5:E9 gives rows = 5 + 5 - 1 = 9 and cols = 3 + 3 -
+            // 1 = 5, so the loops cover A1:E9.
+            for( int row = 1; row <= rows; row++)
+            {
+                for( int col = 1; col <= cols; col++)
+                {
+                    Range range = wSheet.Cells[row,col];
+
+                    if( dumpFormulas )
+                          if (range.Formula != null && range.Formula.ToString() != "")
+                                sw.WriteLine("[{0},{1}].formula {2}",row,col,range.Formula.ToString());
+
+                    if (dumpValues)
+                        if (range.Value != null && range.Value.ToString() != "")
+                            sw.WriteLine("[{0},{1}].value   {2}",row,col,range.Value.ToString());
+                }
+
             }
         }
 
